The two summon-boss messages from the server reach the client and are then thrown away. When one is processed, nothing happens with the mission id and result of a map entry, or with the started and entered mission lists, so a screen has no way to show why an entry is refused or which missions the player has. Client code should be able to learn of each arrival, with its values and the connection it came on, and safely keep what it receives. With nobody interested, processing behaves as today, and the wire format stays unchanged.

Both summon-boss messages carry data that nobody can get at. In each of them Process casts pNetworkCallBack to GameCore.CCore, stores the result in pCore, and ends. The mission id and m_eResult of the entry message, and the two MissionDetail lists of the other, have been read off the wire by then, but no code in Process looks at them. Once the method returns, the information is gone unless something outside holds on to the message object, which I have no reason to expect.

The file header says that Process applies the data to a unit component. That cannot be the answer for these two. Their fields name no unit: one has a ulong mission id and a result code, the other has two lists. There is nothing to look up and no obvious component to hand the values to. What is interested in them is probably a screen or a mission controller, and this message code should not know about either. The natural shape is therefore notification: the message says that it has arrived, and whoever cares listens.

The event has to be static. The protocol table holds one object per type number, under 1240u and 1257u, and incoming messages are probably handled on other objects created from those. A listener that attached itself to one particular object would most likely never hear anything. An event on the class is reachable before any message exists and works whichever object ends up running Process.

A static event has a price, which is that it is shared by everything in the process. If two cores or two connections live side by side, a listener must be able to tell them apart, so each notification starts with pNetworkCallBack and dwTcpLinkID, the same two arguments that Process receives. I pass the callback under its interface type and not as GameCore.CCore, because that is the type in the public signature of Process already. A listener that needs the core can make the same cast.

The other cost is lifetime: a listener that forgets to detach stays referenced by the class for as long as the program runs. That is ordinary for static events, and I state it in the comments on both events so that a screen which opens and closes knows to remove its handler. Weak references would hide the problem behind a lot of machinery that two small messages do not justify.

I considered keeping the last received values in static fields that a screen could poll. That is less code, but a poller cannot distinguish a second identical answer from the first, and stale data from an earlier login would linger. Handing the whole message object to the listener is also tempting, but its public fields can be changed or cleared later. Passing values for the entry message avoids the question entirely, since a ulong and an enum are copied at the call.

The lists need more care. Clear empties both of them and keeps the same instances, so a listener that stored the list it was given could find it empty later, or filled with the contents of a later message if the object is used again. I therefore build two new lists before calling out. The copy is shallow: the MissionDetail entries themselves are shared with the message. Clearing the lists does not touch those entries, so a stored list keeps its contents. All handlers of one arrival share the same pair of copies, so the comment asks them not to modify the lists.

Take an entry message with mission id 77 and a result of (ECliRetCode)5, processed on link 3. Under the present lines pCore is assigned, the method returns, and neither 77 nor 5 goes anywhere. Under the new lines an attached handler is called once with the callback, 3, 77 and that result. With no handler attached the local is null, the call is skipped, and the outcome is the same as now.

For the list message, suppose one started mission and two entered ones arrive. Today they are ignored. With a handler attached it receives a list of one and a list of two, in that order. If Clear then runs on the message, the message holds zero and zero while the handler's lists still hold one and two. Empty lists are delivered as well, because having no missions is an answer that a screen must be able to show.

The cast to GameCore.CCore stays first in both methods. It does throw when the callback is some other type, and I do not want to turn that into silent acceptance merely because the new code only needs the interface. It also means that a handler can rely on the cast succeeding. Each event is read into a local before the null test, so a handler detaching on another thread cannot make it null between the test and the call. An exception from a handler leaves Process like any other; swallowing it here would only hide a fault in the listener.

Nothing about the type numbers, the fields or their order moves, so the bytes exchanged with the server are unaffected. The server-side code that fills m_oStartMission and m_oEnterMission through an object initializer keeps compiling, since both stay public and assignable. The header comment needs a sentence on these two messages, because its description of Process covers only those that act on a unit, and the comment on Clear should mention that lists already given out are not touched.

Tests should pin down a few things: that a handler sees the exact mission id, result and link id, and is called once per Process; that Process completes with no handler attached and stays silent after a handler is removed; and that lists kept by a handler survive a Clear on the message. One more should check that the two lists are not swapped, since they have the same type and the compiler would not notice. Each test must detach its handler afterwards, or the shared event carries it into the next one.

@@ -5,7 +5,9 @@
  * base constructor and holds public fields. Marshal and UnMarshal write and read those fields in
  * one fixed order, and Clone copies a message by sending it through a fresh stream. MarshalString
  * renders the fields as text. Process casts the network callback to GameCore.CCore and applies the
- * data to a unit component. Where the unit lookup returns null, Process does nothing.
+ * data to a unit component. Where the unit lookup returns null, Process does nothing. The two
+ * summon-boss messages name no unit; their Process raises a static event instead, so that client
+ * code can read what the server sent.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -953,6 +955,20 @@
 	public ulong m_qwMissionID;
 	public ECliRetCode m_eResult;
 
+	/// <summary>
+	/// Receives the mission id and the result of one message, after the callback and link id that
+	/// Process was called with. All of them are passed by themselves, so a handler never holds the
+	/// message object.
+	/// </summary>
+	public delegate void EnterResultHandler(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, ulong qwMissionID, ECliRetCode eResult);
+
+	/// <summary>
+	/// Raised by Process once for every message, whatever its result. The event is shared by all
+	/// instances and connections, so a handler tells them apart by the first two arguments, and it
+	/// stays referenced until it is removed again.
+	/// </summary>
+	public static event EnterResultHandler EnterResultReceived;
+
 	public PtcG2CNtf_EnterSummonBossMap()
 	: base(1240u)
 	{
@@ -963,6 +979,14 @@
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+
+		// Read once into a local, so a handler removed on another thread cannot make the event
+		// null between the test and the call.
+		EnterResultHandler dHandler = EnterResultReceived;
+		if (dHandler != null)
+		{
+			dHandler(pNetworkCallBack, dwTcpLinkID, m_qwMissionID, m_eResult);
+		}
 	}
 
 	public override string GetName()
@@ -1057,6 +1081,20 @@
 	public List<MissionDetail> m_oStartMission;
 	public List<MissionDetail> m_oEnterMission;
 
+	/// <summary>
+	/// Receives the start list and then the enter list of one message, after the callback and link
+	/// id that Process was called with. The lists are copies that a handler may keep. All handlers
+	/// of one message share them, so they should not be modified.
+	/// </summary>
+	public delegate void MissionListHandler(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, List<MissionDetail> oStartMission, List<MissionDetail> oEnterMission);
+
+	/// <summary>
+	/// Raised by Process once for every message, also when both lists are empty. The event is shared
+	/// by all instances and connections, so a handler tells them apart by the first two arguments,
+	/// and it stays referenced until it is removed again.
+	/// </summary>
+	public static event MissionListHandler MissionListReceived;
+
 	public PtcG2CNtf_GetMySummonBoss()
 	: base(1257u)
 	{
@@ -1067,6 +1105,19 @@
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+
+		// Read once into a local, so a handler removed on another thread cannot make the event
+		// null between the test and the call.
+		MissionListHandler dHandler = MissionListReceived;
+		if (dHandler != null)
+		{
+			// Clear empties the lists of this message in place, so handlers get new lists. Only
+			// the lists are copied; the MissionDetail entries are the same ones.
+			List<MissionDetail> oStartMission = new List<MissionDetail>(m_oStartMission);
+			List<MissionDetail> oEnterMission = new List<MissionDetail>(m_oEnterMission);
+
+			dHandler(pNetworkCallBack, dwTcpLinkID, oStartMission, oEnterMission);
+		}
 	}
 
 	public override string GetName()
@@ -1080,7 +1131,8 @@
 	}
 
 	/// <summary>
-	/// Empties both lists but keeps the same instances, which UnMarshal then fills.
+	/// Empties both lists but keeps the same instances, which UnMarshal then fills. Lists already
+	/// handed to MissionListReceived handlers are copies and keep their entries.
 	/// </summary>
 	public override void Clear()
 	{
